The cabin edit model's manufacture display text is only whatever was last assigned, so it can be empty or stale once a different manufacture id is chosen. Pages need a readable manufacture name that follows the current id, without changing the existing text.

ElevManufactureOf is a plain auto-property sitting next to ElevManufactureOfId, and nothing ties the two together. If the id changes after the text is set, the text stays behind; if nobody sets the text, it is null even when the id is valid. The model factory assigns that text and also fills AvailableManufactureOf, so the name belonging to the current id is normally already on the model, just not reachable without each page searching the options itself.

I want a separate read-only property, ElevManufactureOfSelectedText, that looks the id up among the options. Changing the getter of ElevManufactureOf would be shorter, but whoever assigns it expects to read the same value back, so I leave it alone. Computing on read also means it does not matter whether the id or the options are filled first. It carries the same label resource, so a page can show it under the familiar caption. The lookup needs System.Linq.

Take id 7, ElevManufactureOf "Alpha" and an option with value "7" and text "Beta". Today the only display text is "Alpha"; the new property gives "Beta". With id 7, a null text and the same option, today's text is null and the new property again gives "Beta". With id 0 and an option "0" reading "Select", it returns ElevManufactureOf, because a placeholder entry is not a manufacture name.

When the options are empty, null or lack the id, it falls back to ElevManufactureOf, so a page sees no less than it does now. That fallback can still be stale, which I accept because the model has nothing better to offer. Tests should pin down the match, the zero id with a placeholder, the missing option, and that ElevManufactureOf keeps its assigned value. Any page that wants the new text still has to bind to it.

@@ -7,6 +7,7 @@
  * out null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -51,10 +52,30 @@
 
         /// <summary>
         /// Holds the manufacture's display text next to ElevManufactureOfId, and both share one
-        /// label resource.
+        /// label resource. It does not follow later changes of the id; see
+        /// ElevManufactureOfSelectedText for that.
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_gen_cabin.elev_manufacture_of")]
         public string ElevManufactureOf { get; set; }
+
+        /// <summary>
+        /// Text of the option in AvailableManufactureOf that matches ElevManufactureOfId. Falls
+        /// back to ElevManufactureOf when no manufacture is chosen or no option matches.
+        /// </summary>
+        [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_gen_cabin.elev_manufacture_of")]
+        public string ElevManufactureOfSelectedText
+        {
+            get
+            {
+                // without a chosen id, a placeholder option must not pass for a manufacture name
+                if (ElevManufactureOfId <= 0)
+                    return ElevManufactureOf;
+
+                var selectedValue = ElevManufactureOfId.ToString();
+                return AvailableManufactureOf?.FirstOrDefault(item => item.Value == selectedValue)?.Text
+                    ?? ElevManufactureOf;
+            }
+        }
 
         /// <summary>
         /// Options for a manufacture select list, which start empty until they are filled.
